When an action on a ticket is refused because an approval request is already waiting, the only diagnostic detail is the request's summary text in the error. Support cannot tell which request blocked which ticket or line. Make each such refusal show up in the request trace with the identifiers and kinds involved, while callers keep getting the same error text and code.

Both checks look up a pending approval request and, on a match, throw a ConflictException whose message starts with the request's summary and whose code is request_pending. That is enough for the person at the screen but thin for anyone investigating afterwards. The query in EnsureNone fetches Kind and Summary yet only uses Summary, and the one in EnsureNoneOnLine fetches only the summary string. The id of the blocking row is never read, so it cannot be reported anywhere, and two requests with similar summaries are indistinguishable.

I want the refusal recorded where it is decided, because that is the only point that knows both the action being attempted and the row in its way. The class is static and receives no logger; adding a logger parameter would touch every caller, including merging, moving and changing a line. Activity.Current from the base library gives me the ambient trace without altering either signature. Putting identifiers into the message would be simpler, but that text is written for users. Attaching them to the exception only helps if whatever handles it writes them out, which would still have to be checked.

Take a merge into a ticket that already has a pending whole-ticket Merge request. Today the merge code passes a null line and ApprovalKind.Merge, and the result is the exception alone. Afterwards the same exception is thrown, but first the current activity gains an approval_request.blocked event with the ticket id, the pending request's id, pending.kind Merge and asked.kind Merge. There is no line.id tag, since assigning null in an ActivityTagsCollection leaves the key out. For a line change blocked by a pending request on that line, the event carries line.id and the pending kind but no asked.kind, because that check is never told what is being attempted.

When no activity is running, the null-conditional call skips building the event altogether, so the refusal costs nothing extra. When nothing is pending, neither check records anything. I keep the summary out of the tags: it is free text that may mention customer details, and the id is enough to find the row. Both queries still take a single row, so the event and the message always describe the same request. One subtlety is that EnsureNoneOnLine now projects an object instead of a bare string, so a row with a null summary would be refused where today it slips through; the summary is probably a required column, so I expect no practical difference.

A test should start an Activity, trigger each refusal, and check for exactly one event whose pending.id matches the seeded request, with the message and code unchanged. It should also cover the whole-ticket case without line.id, a passing check that leaves no event, and a refusal with no current activity that still throws normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
@@ -23,13 +24,14 @@
         var pending = await db.ApprovalRequests.AsNoTracking()
             .Where(r => r.TicketId == ticketId && r.Status == ApprovalStatus.Pending && r.Id != except)
             .Where(r => lineId != null ? r.OrderLineId == lineId : (r.OrderLineId == null && r.Kind == kind && lineId == null))
-            .Select(r => new { r.Kind, r.Summary })
+            .Select(r => new { r.Id, r.Kind, r.Summary })
             .FirstOrDefaultAsync(ct);
 
         // Throwing rather than returning a flag means the caller stops before anything on the
         // ticket is changed.
         if (pending != null)
         {
+            RecordBlocked(ticketId, lineId, pending.Id, pending.Kind, kind);
             throw new ConflictException($"{pending.Summary} is waiting for approval. Wait for the decision, or cancel the request first.", code: "request_pending");
         }
     }
@@ -43,12 +45,30 @@
         // request on the line blocks.
         var pending = await db.ApprovalRequests.AsNoTracking()
             .Where(r => r.TicketId == ticketId && r.OrderLineId == lineId && r.Status == ApprovalStatus.Pending)
-            .Select(r => r.Summary)
+            .Select(r => new { r.Id, r.Kind, r.Summary })
             .FirstOrDefaultAsync(ct);
 
         if (pending != null)
         {
-            throw new ConflictException($"{pending} is waiting for approval. Wait for the decision, or cancel the request first.", code: "request_pending");
+            RecordBlocked(ticketId, lineId, pending.Id, pending.Kind, null);
+            throw new ConflictException($"{pending.Summary} is waiting for approval. Wait for the decision, or cancel the request first.", code: "request_pending");
         }
     }
+
+    /// <summary>
+    /// Notes on the current trace, if there is one, which waiting request caused a refusal.
+    /// </summary>
+    private static void RecordBlocked(Guid ticketId, Guid? lineId, Guid pendingId, ApprovalKind pendingKind, ApprovalKind? askedKind)
+    {
+        // The summary is left out because it is free text; the id is enough to find the request.
+        // A tag set to null is not stored, so a missing line or asked kind simply does not appear.
+        Activity.Current?.AddEvent(new ActivityEvent("approval_request.blocked", tags: new ActivityTagsCollection
+        {
+            ["ticket.id"] = ticketId.ToString(),
+            ["line.id"] = lineId?.ToString(),
+            ["pending.id"] = pendingId.ToString(),
+            ["pending.kind"] = pendingKind.ToString(),
+            ["asked.kind"] = askedKind?.ToString(),
+        }));
+    }
 }
